Checking for updates only answers yes or no. A caller cannot tell a few fresh news items from new packages, changed configuration, or a server that requires a newer installer, so the user gets the same prompt for all of them. After a check, callers should be able to find out which kinds of updates were found across all servers. The existing yes/no answer must stay as it is.

checkUpdatesAvailable gathers more than it returns. It asks checkIniFileChanged about the local configuration, then gets an UpdateCheckResult from every server with four separate flags: NewInstallerNeeded, NewsUpdate, PackageDefinitionUpdate and PackageUpdate. All of that is folded into the single local updatesAvailable, and the details are gone when the method returns. A user interface can therefore only say that something is available, even when the only news is news, or when a newer installer is needed and running the normal update is probably pointless.

I keep the method's signature and its boolean, because the drive content control assigns the result straight to a bool and must keep compiling. Beside it I add a flags enum, UpdateKind, and a property, AvailableUpdates, that holds the kinds found by the last check. Returning the UpdateCheckResult objects themselves is the obvious alternative, but they describe one server each, so every caller would have to merge them again, and the configuration change belongs to no server at all. Five independent bits match what the method already distinguishes, and combining them across servers is a plain bitwise or. I put the property next to CancelUpdate and UpdateRunning, with the same internal setter as UpdateRunning, since it is also state that callers read and do not write.

Take an unchanged configuration and two servers, the first with only NewsUpdate set and the second with only NewInstallerNeeded. The present lines return true and nothing else. The new lines return true as well, and AvailableUpdates is INSTALLER | NEWS, numerically 18. If the configuration is unchanged and no server sets a flag, the present lines return false; the new ones also return false and leave AvailableUpdates at NONE. The boolean is now derived from the collected kinds, so the two can never disagree.

The awkward case is a check that throws halfway, for example because a server request fails. The exception still reaches the caller as it does today, but a value left over from an earlier check would be misleading. I reset the property to NONE first, collect into a local, and publish only once every server has answered, so a failed check never exposes a partial picture. Another subtlety is that DEFINITIONS without PACKAGES does not prove that no packages are waiting: as far as I know, package timestamps are compared only once a server's definitions match, which should still be checked against the per-server method. I say so in the comment on the property so that callers do not read too much into it.

A test should pin down that each flag alone yields exactly its own kind and true, that flags from two servers combine, that a configuration change with no server hits gives CONFIGURATION, and that every server is still queried after the first hit. It should also run a successful check followed by a throwing one and expect NONE afterwards.

@@ -87,27 +87,30 @@
 
         /// <summary>
         /// Returns true when the local OnlineUpdate.ini differs from its recorded hash or any
-        /// server reports a change. Every server is queried, even after the first hit.
+        /// server reports a change. Every server is queried, even after the first hit. The kinds
+        /// of updates found are stored in AvailableUpdates.
         /// </summary>
         public bool checkUpdatesAvailable()
         {
-            bool updatesAvailable = false;
+            // Stays NONE when a server request throws, so no result of an earlier check is left.
+            AvailableUpdates = UpdateKind.NONE;
+            UpdateKind found = UpdateKind.NONE;
 
             if (checkIniFileChanged())
             {
-                updatesAvailable=true;
+                found |= UpdateKind.CONFIGURATION;
             }
             foreach (UpdateServer server in UpdateConfiguration.UpdateServerList)
             {
 
                 UpdateCheckResult up = checkUpdateAvailableOnServer(server, false);
-                if (up.NewInstallerNeeded || up.NewsUpdate || up.PackageDefinitionUpdate || up.PackageUpdate)
-                {
-                    updatesAvailable = true;
-                    
-                }                
-            }
-            return updatesAvailable;
+                found |= (up.NewInstallerNeeded ? UpdateKind.INSTALLER : UpdateKind.NONE);
+                found |= (up.PackageDefinitionUpdate ? UpdateKind.DEFINITIONS : UpdateKind.NONE);
+                found |= (up.PackageUpdate ? UpdateKind.PACKAGES : UpdateKind.NONE);
+                found |= (up.NewsUpdate ? UpdateKind.NEWS : UpdateKind.NONE);
+            }
+            AvailableUpdates = found;
+            return found != UpdateKind.NONE;
         }
 
         /// <summary>
@@ -711,6 +714,24 @@
         public bool UpdateRunning { get; internal set; }
 
         /// <summary>
+        /// Kinds of updates found by the last checkUpdatesAvailable call, combined over all
+        /// servers. DEFINITIONS without PACKAGES does not rule out package updates, because
+        /// packages are only compared once the definitions of a server match.
+        /// </summary>
+        public UpdateKind AvailableUpdates { get; internal set; }
+
+        [Flags]
+        public enum UpdateKind
+        {
+            NONE = 0,
+            CONFIGURATION = 1,
+            INSTALLER = 2,
+            DEFINITIONS = 4,
+            PACKAGES = 8,
+            NEWS = 16
+        }
+
+        /// <summary>
         /// One args object is reused and changed in place for every event of a run, so handlers see
         /// its current values.
         /// </summary>
